The node block handles its inlet and outlet streams with code that is written twice over. Saving repeats one long expression for each side. Loading runs a loop over the two element names and then works out which dictionary it means from the name string. The mass and energy residuals repeat the same inlet-versus-outlet sum. The pressure residual reads every inlet pressure twice. The inlet mixing is buried inside Calculate. Please tidy this so each piece of stream bookkeeping is written once. Saved files, residual values and calculation results must stay exactly as they are today.

The node keeps two dictionaries of material streams keyed by port index, InletMaterialStreams and OutletMaterialStreams. Almost everything it does treats the two sides in the same way. Saving, loading and two of the three residuals apply the same operation to each side. Each time, the operation is spelled out twice or wrapped in a construct that makes it harder to read than it needs to be.

SaveData is the plainest case. It appends two XElement expressions that differ only in the element name and the dictionary. Each one selects every pair into a "Stream" element that carries a "Port" attribute and the stream's own SaveData output. LoadData tries to avoid that repetition, but in an awkward way. It loops over an array of the two names and then picks the dictionary with a ternary on the name string. Inside the loop it clears the dictionary, walks the matching elements' children, loads a fresh MaterialStream from each one and adds it under the invariant-culture port number. A typo in either string would quietly send one side to the wrong dictionary. The pairing of name and dictionary is also written in two separate places, once in the array and once in the ternary.

I want one static helper that builds the element for a given name and dictionary, and one that fills a given dictionary from the elements with a given name. Then SaveData and LoadData each become two plain calls with the name and dictionary side by side. The helpers are static because they touch only their arguments. That also makes it clear they do not depend on node state such as Owner.

Whatever I do, the stored format cannot move, because saved flowsheets and clones depend on it. The outer element names stay "InletMaterialStreams" and "OutletMaterialStreams". The children stay "Stream" with a "Port" attribute, in dictionary enumeration order, with the stream data as content. The order of work in LoadData matters too. Today the inlet dictionary is cleared and filled first, then the outlet one, and only after that does the base LoadData run. The two calls keep exactly that sequence.

The parse keeps int.Parse with CultureInfo.InvariantCulture, so a missing or malformed Port attribute still throws as it does now. A document with no element of a given name still leaves that dictionary empty, because the Clear runs before the query.

The residuals are the second source of repetition. GetMassBalance and GetEnergyBalance both pass the inlet sum and the outlet sum of some per-stream quantity to GetRelativeDifference. The quantity is the mass flow in one case and mass flow times mass enthalpy in the other. The natural factoring is a private helper that takes a Func<MaterialStream, double> and applies it to both sides. Each public method then just states its quantity. Enumerable.Sum already takes a selector of that shape over the dictionary's values, so nothing new is needed, and System is already imported for Func. Both public signatures stay as they are, because GetResults calls them and other code may too.

GetPressureBalance is not an inlet-versus-outlet comparison, so it does not fit that helper. It has its own small waste, though: it enumerates the inlets twice and calls GetPressure on each stream twice, once for Max and once for Min. I will gather the pressures into a list once and take Max and Min from that list. The early return of 0 for a node with no inlets has to stay ahead of this, because Max and Min on an empty sequence would throw.

Calculate is the third spot. The first loop sets up every inlet with Owner.SetupStreamForCalc and folds the streams into a clone of the first one. It is a self-contained piece of work that is easier to follow under its own name. The method's summary describes two steps, mixing and then distributing, and the code can show that split. I will move the loop into a private method that returns the mix. Calculate then calls it before touching any outlet, so every inlet is still set up before the first outlet, as it is now.

Inside the outlet loop, the test of OutletMaterialStreams.Count > 1 is evaluated on every pass although it cannot change during the loop. I will read it once into a local before the loop. I will leave the per-outlet GetMassFlow call where it is, before AssignFromPhase, even when there is a single outlet. Skipping it would change the calls made on the stream, and this is meant to be a pure restructuring.

I considered going further and routing all of the per-side code through one method that takes an "is inlet" flag. I decided against it. The balance helper and the save/load helpers need different inputs, a quantity in one case and a name plus dictionary in the other, so a flag would only add branching. I also looked at the IsConnectedToSource/IsConnectedToSink and port-counting pairs. Folding them would mean naming the connector collection type, which this class does not otherwise spell out, so I leave them alone.

The edge cases are the ones the present code already has, and I keep each of them. A node with no inlets produces a null mix, and that null goes to AssignFromPhase exactly as before. The relative difference is still zero when both sides are zero. The residuals still report 0 for an empty node, because both sums are zero and GetPressureBalance returns early. A node with one outlet still takes the whole mixture, flow included. A node with several outlets still resets each outlet to the mass flow it had before the assignment.

Two worked examples show that nothing moves. Take inlets of 2 kg/s and 3 kg/s and a single outlet the solver has left at 4.5 kg/s. GetMassBalance gives (5 − 4.5) / 5 = 0.1 today. With the helper the selector yields the same two sums, so it still gives 0.1. Now give those inlets pressures of 200000 Pa and 190000 Pa. GetPressureBalance gives (200000 − 190000) / 200000 = 0.05 whether Max and Min run on the streams or on the gathered list.

A round-trip test should cover the saving side. It builds a node with streams on ports 0 and 3 for inlets and port 1 for outlets, saves it, loads the result into a fresh node and checks that the keys land in the right dictionaries. It should also compare the saved XML string against one produced by the present code for the same node, to prove the format is unchanged. A second test can load data that lacks the outlet element into a node that already has outlet streams and confirm the dictionary ends up empty. For the residuals, checking the 0.1 and 0.05 values above and the zero result for an empty node pins the arithmetic.

No caller needs to change. Code elsewhere in the network reads a node's OutletMaterialStreams by connector index. The unit operation creates nodes with the parameterless constructor and walks them by NetworkObjType. None of that is touched: the public fields, public methods and overrides keep their names and signatures, and only private helpers are introduced.

@@ -78,6 +78,24 @@
         /// </summary>
         public override void Calculate(object args = null)
         {
+            var mix = MixInletStreams();
+            var keepFlow = OutletMaterialStreams.Count > 1;
+            foreach (var ms in OutletMaterialStreams.Values)
+            {
+                Owner.SetupStreamForCalc(ms);
+                var flow = ms.GetMassFlow();
+                ms.AssignFromPhase(PhaseLabel.Mixture, mix);
+                if (keepFlow) ms.SetMassFlow(flow);
+                ms.SpecType = StreamSpec.Pressure_and_Enthalpy;
+                ms.Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Sets up every inlet stream and adds them into a clone of the first; null when the node has no inlets.
+        /// </summary>
+        MaterialStream MixInletStreams()
+        {
             MaterialStream mix = null;
             foreach (var ms in InletMaterialStreams.Values)
             {
@@ -85,15 +103,7 @@
                 if (mix == null) mix = (MaterialStream)ms.CloneXML();
                 else mix.Add(ms, 1.0);
             }
-            foreach (var ms in OutletMaterialStreams.Values)
-            {
-                Owner.SetupStreamForCalc(ms);
-                var flow = ms.GetMassFlow();
-                ms.AssignFromPhase(PhaseLabel.Mixture, mix);
-                if (OutletMaterialStreams.Count > 1) ms.SetMassFlow(flow);
-                ms.SpecType = StreamSpec.Pressure_and_Enthalpy;
-                ms.Calculate();
-            }
+            return mix;
         }
 
         /// <summary>
@@ -105,9 +115,17 @@
             return scale > 0 ? (a - b) / scale : 0;
         }
 
+        /// <summary>
+        /// The relative difference between a quantity summed over the inlet streams and over the outlet streams.
+        /// </summary>
+        double GetInletOutletBalance(Func<MaterialStream, double> quantity)
+        {
+            return GetRelativeDifference(InletMaterialStreams.Values.Sum(quantity), OutletMaterialStreams.Values.Sum(quantity));
+        }
+
         public double GetMassBalance()
         {
-            return GetRelativeDifference(InletMaterialStreams.Values.Sum(s => s.GetMassFlow()), OutletMaterialStreams.Values.Sum(s => s.GetMassFlow()));
+            return GetInletOutletBalance(s => s.GetMassFlow());
         }
 
         /// <summary>
@@ -117,36 +135,50 @@
         public double GetPressureBalance()
         {
             if (InletMaterialStreams.Count == 0) return 0;
-            return GetRelativeDifference(InletMaterialStreams.Values.Max(s => s.GetPressure()), InletMaterialStreams.Values.Min(s => s.GetPressure()));
+            var pressures = InletMaterialStreams.Values.Select(s => s.GetPressure()).ToList();
+            return GetRelativeDifference(pressures.Max(), pressures.Min());
         }
 
         public double GetEnergyBalance()
         {
-            return GetRelativeDifference(InletMaterialStreams.Values.Sum(s => s.GetMassFlow() * s.GetMassEnthalpy()), OutletMaterialStreams.Values.Sum(s => s.GetMassFlow() * s.GetMassEnthalpy()));
+            return GetInletOutletBalance(s => s.GetMassFlow() * s.GetMassEnthalpy());
         }
 
         public override List<XElement> SaveData()
         {
             var data = base.SaveData();
-            data.Add(new XElement("InletMaterialStreams", InletMaterialStreams.Select(p => new XElement("Stream", new XAttribute("Port", p.Key), p.Value.SaveData()))));
-            data.Add(new XElement("OutletMaterialStreams", OutletMaterialStreams.Select(p => new XElement("Stream", new XAttribute("Port", p.Key), p.Value.SaveData()))));
+            data.Add(SaveStreams("InletMaterialStreams", InletMaterialStreams));
+            data.Add(SaveStreams("OutletMaterialStreams", OutletMaterialStreams));
             return data;
         }
 
         public override bool LoadData(List<XElement> data)
         {
-            foreach (var name in new[] { "InletMaterialStreams", "OutletMaterialStreams" })
-            {
-                var list = name == "InletMaterialStreams" ? InletMaterialStreams : OutletMaterialStreams;
-                list.Clear();
-                foreach (var xel in data.Where(x => x.Name == name).SelectMany(x => x.Elements()))
-                {
-                    var ms = new MaterialStream();
-                    ms.LoadData(xel.Elements().ToList());
-                    list.Add(int.Parse(xel.Attribute("Port").Value, CultureInfo.InvariantCulture), ms);
-                }
+            LoadStreams(data, "InletMaterialStreams", InletMaterialStreams);
+            LoadStreams(data, "OutletMaterialStreams", OutletMaterialStreams);
+            return base.LoadData(data);
+        }
+
+        /// <summary>
+        /// One element with the given name, holding a Stream element per port.
+        /// </summary>
+        static XElement SaveStreams(string name, Dictionary<int, MaterialStream> streams)
+        {
+            return new XElement(name, streams.Select(p => new XElement("Stream", new XAttribute("Port", p.Key), p.Value.SaveData())));
+        }
+
+        /// <summary>
+        /// Replaces the streams with those stored under the elements with the given name.
+        /// </summary>
+        static void LoadStreams(List<XElement> data, string name, Dictionary<int, MaterialStream> streams)
+        {
+            streams.Clear();
+            foreach (var xel in data.Where(x => x.Name == name).SelectMany(x => x.Elements()))
+            {
+                var ms = new MaterialStream();
+                ms.LoadData(xel.Elements().ToList());
+                streams.Add(int.Parse(xel.Attribute("Port").Value, CultureInfo.InvariantCulture), ms);
             }
-            return base.LoadData(data);
         }
 
         protected override void PopulateSettings(Eto.Forms.DynamicLayout layout, IUnitsOfMeasure su, string nf)
